Filling the starting lineup slots always runs the whole team roster through them in list order. A bench player can therefore take a slot before a starter further down the list is reached, or sit in a slot the owner left open, and nothing says which starters ended up without one. We want a way to fill the slots with the designated starters only, leaving every other slot blank, and to learn which starters could not be placed so a page can point them out. The existing whole-roster fill must keep giving the results it gives today.

FillRosteredPlayersInStartingSlots gives every slot a blank player and then hands each entry of TeamRoster to InsertPlayerIntoEmptyStartingLineupSlot. The loop does not look at RosterStatus at all. The insert method does not turn bench players away either: its fallback places anyone whose position matches an open slot, and its comment says outright that non-starters always get there. So the filled slots show the best fit of the roster in list order, which is not necessarily the lineup the owner chose.

Take one non-flex slot with PositionCategoryCode "QB" and a roster that lists a bench QB first and a starting QB second. Under the present fill the bench QB reaches the fallback, finds the slot unfilled and takes it. When the starter arrives, that slot is already filled, so unless some flex slot allows "QB" the starter is dropped silently. With a starters-only fill, the bench QB is never offered to the slots, the starter takes the QB slot, and the list of unplaced starters comes back empty.

The second gap is the silence. The insert method returns nothing and the fill returns nothing, so a caller who wants to warn about a starter without a slot has to compare roster and slots on its own. With two starting QBs and that single slot, again with no flex slot for them, the new fill places the first and returns a list holding the second. That is the natural moment to report it, because the fill has both collections at hand.

I add a separate method, FillStartersInStartingSlots, rather than a flag on the existing fill. Even an optional parameter alters the signature that other code may bind to, and the two calls answer different questions: one spreads the roster over the slots, the other shows the chosen lineup and reports what did not fit. Putting starters ahead of the bench inside the existing fill is tempting, but it changes who wins a contested slot for every current caller, and it still seats bench players in slots the owner left open.

The blanking step has to happen before either fill, for the reason its comment gives: the flex branches read slot.Player.PlayerID without a null check. I move that loop and its comment into a private helper, BlankStartingLineupSlots, so the rule lives in one place. The existing fill calls it first and then runs the same loop over TeamRoster, so its order and outcome stay as they are.

To find the unplaced starters I check the slots once all starters have been offered, and look for each starter object by reference. Changing the insert method to return a bool is the other obvious route, but it touches a public signature and several exit points for little gain. Checking at the end also reports what the slots really hold: a starter without a PlayerID leaves its slot looking empty, so a later starter could replace it, and an answer noted at insertion time would then be wrong. Comparing by PlayerID is weaker for the same reason, since blank slots and players without an id could be confused.

A roster with no starters leaves every slot blank and returns an empty list, as does an empty roster. A lineup with no slots returns every starter, in roster order. The new fill compares with IsStarter only, so any other status is held back. The comment at the fallback stays true of a direct call to the insert method, but I extend it to say where bench players are kept out, and the header comment has to mention both fills.

Tests should pin the bench-before-starter case under both methods, since the difference between them is the whole point. They should also cover two starters competing for one slot, with the second returned, and a slot that only a bench player could fill staying blank. One more should run the starters-only fill after the whole-roster fill on the same object, to show that earlier bench placements are cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds a weekly contest's league settings, including the slim roster flag, along with its
  * starting lineup slots, paged player pool and team roster, and places roster players into the
- * slots. The fill method first gives every slot a blank player and then inserts roster players one
- * at a time in list order. The insert method honours the slot a starter asked for and otherwise
+ * slots. Both fill methods first give every slot a blank player and then insert roster players one
+ * at a time in list order; one takes the whole roster, the other takes only the starters and
+ * reports those left without a slot. The insert method honours the slot a starter asked for and otherwise
  * falls back to any open slot matching the position.
  */
 using System;
@@ -40,18 +41,43 @@
 
         public void FillRosteredPlayersInStartingSlots()
         {
-            // Blanking first is required: the flex branches read slot.Player.PlayerID without a
-            // null check, and a blank player reads as unfilled to SlotFilled.
-            foreach (StartingLineupSlot slot in this.StartingLineupSlots)
-            {
-                slot.Player = new CALMEDORChallengeRosteredPlayerVM();
-            }
+            BlankStartingLineupSlots();
 
             // Each player is matched against slots already taken by earlier players, so list order
             // decides who gets a contested slot.
             foreach (CALMEDORChallengeRosteredPlayerVM player in this.TeamRoster)
             {
                 InsertPlayerIntoEmptyStartingLineupSlot(player);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the roster's starters only, in list order; every slot no starter
+        /// takes keeps a blank player. Returns the starters left without a slot, in list order,
+        /// or an empty list when all of them were placed.
+        /// </summary>
+        public List<CALMEDORChallengeRosteredPlayerVM> FillStartersInStartingSlots()
+        {
+            BlankStartingLineupSlots();
+
+            List<CALMEDORChallengeRosteredPlayerVM> starters = this.TeamRoster.Where(player => player.RosterStatus == (int)CALMEDORChallengePlayerRosterStatus.IsStarter).ToList();
+            foreach (CALMEDORChallengeRosteredPlayerVM starter in starters)
+            {
+                InsertPlayerIntoEmptyStartingLineupSlot(starter);
+            }
+
+            // Checked only after all inserts, and by reference, so the result reflects what the
+            // slots finally hold even for a player without a PlayerID.
+            return starters.Where(starter => !this.StartingLineupSlots.Exists(slot => Object.ReferenceEquals(slot.Player, starter))).ToList();
+        }
+
+        private void BlankStartingLineupSlots()
+        {
+            // Blanking before a fill is required: the flex branches read slot.Player.PlayerID
+            // without a null check, and a blank player reads as unfilled to SlotFilled.
+            foreach (StartingLineupSlot slot in this.StartingLineupSlots)
+            {
+                slot.Player = new CALMEDORChallengeRosteredPlayerVM();
             }
         }
 
@@ -96,8 +122,9 @@
                 }
             }
 
-            // Non-starters always reach this fallback, so bench players are placed too whenever a
-            // matching slot is open; here the dedicated slot is tried before flex, the reverse of
+            // Non-starters always reach this fallback, so a bench player passed in is placed too
+            // whenever a matching slot is open; FillStartersInStartingSlots keeps bench players
+            // out by never passing them in. Here the dedicated slot is tried before flex, the reverse of
             // the order used for a flex request.
             if (!posPlayerSlottedOK)
             {
